The segment labels of the password strength bar are fixed English words, while its colours can be set on each control. A form in another language, or one with its own wording, therefore still shows "Weak", "Medium" and "Strong". Let each bar have its own label texts, settable in the designer and translatable with the form, and drawn exactly as entered. Bars that set nothing must look as they do today.

The labels live in `_Labels`, a private static readonly array holding "Weak", "Medium" and "Strong", and the drawing code passes `_Labels[i]` straight to `TextRenderer.DrawText`. The colours next to it, such as `StrongBackColor` and `InactiveTextColor`, are public properties that repaint when set, so a form can restyle the bar but not reword it. The forms that host this control already assign all five colours, so properties are the way callers expect to configure it.

I keep the array and make it belong to the instance, then expose its three entries as `WeakText`, `MediumText` and `StrongText`. Leaving it static behind instance properties would be wrong: setting the text on one bar would change the array every other bar draws from, and only the bar being set would be invalidated. Three separate fields would also work, but the drawing code already indexes the array, so keeping it means the lookup stays as it is. A single public array property would be smaller, yet it would let a caller swap in an array of another length or alter an entry without a repaint. Named strings avoid both and match the colour properties.

Each property carries `Localizable(true)`, so a form with localisation turned on can keep the text in its per-language resources. Each also carries a `DefaultValue` equal to the word in the array, so the designer has no need to write a line for an unchanged label, and resetting the property brings the English word back. The two have to agree, which is why I put a short comment at the array. Existing callers set none of these and keep the present words.

Free text brings one drawing detail with it. The current flags are centring plus `EndEllipsis`, and without `NoPrefix` an ampersand is taken as a mnemonic marker. That is harmless for the three fixed words, but a label set to "Weak&Short" would come out as "WeakShort" with the S underlined. The control has no use for mnemonics here, so I add `NoPrefix` and the same label is drawn as "Weak&Short". For "Weak" the output is the same with or without the flag, as it holds no ampersand. Translations longer than their segment are still cut with an ellipsis, and an empty or null text simply leaves the segment without a label.

For a test, I would pin that a new bar returns "Weak", "Medium" and "Strong" from the three properties, and that setting `WeakText` to "Schwach" on one bar leaves a second bar returning "Weak". The second check guards the move away from the shared array. Comparing each property's `DefaultValue` with what a fresh control returns would catch the two drifting apart. The ampersand case is about pixels, so a look at a bar with such a label is probably enough.

@@ -13,7 +13,8 @@
 	[DesignerCategory("Generic")]
 	public class PasswordStrengthBar : Control
 	{
-		private static readonly string[] _Labels = { "Weak", "Medium", "Strong" };
+		// Per control, as the texts can be set. Keep in step with the DefaultValue of the text properties.
+		private readonly string[] _Labels = { "Weak", "Medium", "Strong" };
 
 		private PasswordStrength _Strength = PasswordStrength.None;
 		private Color _WeakBackColor = Color.LightSalmon;
@@ -33,6 +34,33 @@
 		public Color StrongBackColor { get => _StrongBackColor; set { _StrongBackColor = value; Invalidate(); } }
 		public Color ActiveTextColor { get => _ActiveTextColor; set { _ActiveTextColor = value; Invalidate(); } }
 		public Color InactiveTextColor { get => _InactiveTextColor; set { _InactiveTextColor = value; Invalidate(); } }
+
+		/// <summary>Label of the first segment.</summary>
+		[Localizable(true)]
+		[DefaultValue("Weak")]
+		public string WeakText
+		{
+			get => _Labels[0];
+			set { _Labels[0] = value; Invalidate(); }
+		}
+
+		/// <summary>Label of the second segment.</summary>
+		[Localizable(true)]
+		[DefaultValue("Medium")]
+		public string MediumText
+		{
+			get => _Labels[1];
+			set { _Labels[1] = value; Invalidate(); }
+		}
+
+		/// <summary>Label of the third segment.</summary>
+		[Localizable(true)]
+		[DefaultValue("Strong")]
+		public string StrongText
+		{
+			get => _Labels[2];
+			set { _Labels[2] = value; Invalidate(); }
+		}
 
 		public void SetStrength(PasswordStrength strength)
 		{
@@ -59,7 +87,7 @@
 				}
 				ControlPaint.DrawBorder(e.Graphics, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 				TextRenderer.DrawText(e.Graphics, _Labels[i], Font, rect, active ? _ActiveTextColor : _InactiveTextColor,
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			}
 		}
 	}
